The checker pattern node always starts its board exactly at pixel zero on both axes. Users can choose how many cells there are, but not where they fall, so the board cannot be slid, scrolled over time, lined up with another image or started on the opposite colour. Let users move the pattern along x and y independently, measured in cells, in either direction and by any amount. It should work for the hard board and the blurred version alike, with every cell keeping its proper width. Graphs that leave the new inputs alone must render as before.

The node describes its board with cell counts and nothing else. Cell size is the pattern width divided by xn and the height divided by yn, and each pixel is placed by x / wx and y / wy. Both expressions are zero at pixel zero, so a cell always begins at the first column and the first row. No input reaches that origin.

That matters for more than decoration. With the default count of 2 on a 256 pixel wide pattern, the only board available changes colour at column 128. Someone who wants the change at column 64, or wants the board to drift while a graph runs, cannot get there by altering the count, because that changes the cell size as well.

I add two float inputs, xShift and yShift, beside xN, yN and blur. I measure them in cells rather than pixels. The counts are already relative to the pattern size, so a shift in cells looks the same at any resolution, and a shift of 1 has an easy meaning: it swaps the two colours. Pixels would make the same graph look different at another size. Both default to 0.

The sign needs a decision. For a positive count I want a positive shift to move the board towards higher pixel indices, which means subtracting it from the position. A negative count already makes positions run downwards, so there the same shift moves the board the other way. I accept that, since a negative count is an odd thing to ask for and mirroring is consistent with it.

The tempting solution is to write the subtraction straight into the existing expressions, but it breaks the hard board. The parity test casts the position to int, and that cast truncates towards zero. Take width 256, xN 2 and xShift 0.5. Columns 0 to 63 would get positions from -0.5 up to just under 0, which truncate to 0, and columns 64 to 191 would run from 0 to just under 1, which also truncate to 0. The first 192 columns would be one cell, where a cell should be 128 wide.

Math.Floor would cure that for positive counts, but it would also alter what a negative count gives today. With xN at -2, column 1 sits at about -0.008, which truncates to the even cell 0 and would floor to the odd cell -1. I would rather keep the cast and make sure positions never straddle zero.

The period makes that possible. Parity repeats after two cells, and so does the sine, whose half period is one cell. I therefore reduce the negated shift with a remainder by 2 and then, if its sign disagrees with the count, move it by one full repeat. For a positive or zero count the start ends up at zero or above, and for a negative count at zero or below. Position and start then lie on the same side, and truncation yields cells of equal width. The remainder also means a steadily growing shift is brought back to a small number before it meets the pixel position, although a huge float has by then lost its own fine steps.

Working the example through: today column 0 is at 0, cell 0, and column 128 is at 1, cell 1. With xShift 0.5 the start goes from -0.5 to 1.5. Column 0 is then at 1.5 in odd cell 1, column 64 is at 2 in even cell 2, and column 192 is at 3 in odd cell 3. The colour changes that were at 0 and 128 now sit at 64 and 192, which is a move of exactly half a cell. An xShift of -1.5 gives a start of 1.5 as well, and so the same board, as it should two cells away.

The blurred version follows the same positions. With both counts at 2 on a 256 by 256 pattern, the pixel at column 64, row 64 is at 0.5 on both axes today, so both sines are 1 and the value is 254. With xShift 0.5 that peak belongs at column 128, where the position is 2.5 and the sine is again 1. On the zero crossings the byte cast can differ by one grey level: column 0 at row 64 gives 127 now, while its shifted counterpart at column 64 lands a hair under 127 and becomes 126. Unshifted boards with more cells already have that effect at position 2, so I leave the cast alone.

To keep the two branches from drifting apart, I compute positions once per axis in a small helper and let both read them. The alternative, repeating the start term in the sine product and in both parity lines, puts the same rule in four expressions. The cost is one float array per axis, which is small next to the pattern itself, and the division no longer happens for every pixel.

With a shift of 0 the start is a zero and the position is the same single precision quotient as now, so an untouched graph gets the same bytes. The one reservation is a runtime that keeps wider intermediates, where storing the quotient in a float could round it differently right at a cell edge. A count of zero still gives an infinite cell size and a uniform axis. A fractional shift naturally leaves partial cells at the edges, just as a fractional count does.

The inputs need their defaults set and a place on the left side, and 6 and 7 follow the positions already used. It still has to be checked that the node's drawn height has room for them and that the base pattern uses neither the names nor the slots. The imaging tests create this node by its type name, which stays as it is, and the existing inputs keep their names, order and defaults.

A test should pin the unshifted board for both modes, then the half-cell example with its colour changes at 64 and 192, specifically checking that columns 0 to 63 differ from column 64. It should also check that shifts of 0.5 and -1.5 agree, that a shift of 1 inverts the hard board, that yShift moves rows and leaves columns alone, and that a negative count with a shift keeps equal cell widths. Blurred comparisons between shifted and unshifted images should tolerate one grey level.

@@ -1,6 +1,7 @@
 /*
  * Fills the base pattern matrix with a hard checkerboard of xN by yN cells. With blur set, it
- * writes a smooth product of sines with the same period instead.
+ * writes a smooth product of sines with the same period instead. xShift and yShift slide
+ * either version along its axis. They count in cells, and the board repeats after two.
  */
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -19,6 +20,12 @@
 		private const float XN_DEF = 2f;
 		private const float YN_DEF = 2f;
 		private const bool BLUR_DEF = false;
+		private const float XSHIFT_DEF = 0f;
+		private const float YSHIFT_DEF = 0f;
+
+		// Cells after which the board repeats along an axis: the parity of the hard board and
+		// the sign of the sine both need two.
+		private const float REPEAT = 2f;
 
 		public static NodeInfoAttribute GetNodeInfo()
 		{
@@ -36,6 +43,8 @@
 		private readonly InPort xnIP;
 		private readonly InPort ynIP;
 		private readonly InPort blurIP;
+		private readonly InPort xShiftIP;
+		private readonly InPort yShiftIP;
 
 		#endregion
 
@@ -47,6 +56,8 @@
 			xnIP = new InPort(this, "xN", new[] { typeof(float) });
 			ynIP = new InPort(this, "yN", new[] { typeof(float) });
 			blurIP = new InPort(this, "blur", new[] { typeof(bool) });
+			xShiftIP = new InPort(this, "xShift", new[] { typeof(float) });
+			yShiftIP = new InPort(this, "yShift", new[] { typeof(float) });
 		}
 
 		public override void OnInitPortDefaults()
@@ -56,6 +67,8 @@
 			xnIP.UpdateToken(new Token(XN_DEF));
 			ynIP.UpdateToken(new Token(YN_DEF));
 			blurIP.UpdateToken(new Token(BLUR_DEF));
+			xShiftIP.UpdateToken(new Token(XSHIFT_DEF));
+			yShiftIP.UpdateToken(new Token(YSHIFT_DEF));
 		}
 
 		protected override void InitVisualization(NodeVisualization nVis)
@@ -65,6 +78,8 @@
 			xnIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
 			ynIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
 			blurIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
+			xShiftIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 6));
+			yShiftIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 7));
 		}
 
 		#endregion
@@ -86,10 +101,13 @@
 
 			blur = ts[blurIP].GetValue(BLUR_DEF);
 
-			// Cell size in pixels: width 256 with xN 2 gives a wx of 128. Because xN and yN are
-			// floats, fractional counts leave a partial cell at the edge.
-			float wx = ((float)pattern.Width) / xn;
-			float wy = ((float)pattern.Height) / yn;
+			float xShift = ts[xShiftIP].GetValue(XSHIFT_DEF);
+			float yShift = ts[yShiftIP].GetValue(YSHIFT_DEF);
+
+			// One position per column and per row, in cells. Both branches below read these, so
+			// count and shift mean the same with and without blur.
+			float[] xCells = CellPositions(pattern.Width, xn, xShift);
+			float[] yCells = CellPositions(pattern.Height, yn, yShift);
 			byte[,] data = (byte[,])pattern;
 
 			for (int y = 0; y < pattern.Height; y++)
@@ -101,16 +119,16 @@
 						// The sine product, scaled by 127 and offset by 127, spans 0 to 254. Each
 						// sine covers half a period per cell, so neighbouring cells take opposite
 						// signs.
-						double color = Math.Sin(x / wx * Math.PI) * Math.Sin(y / wy * Math.PI) * 127 + 127;
+						double color = Math.Sin(xCells[x] * Math.PI) * Math.Sin(yCells[y] * Math.PI) * 127 + 127;
 						data[x, y] = (byte)color;
 					}
 					else
 					{
-						// Parity per axis: x 130 with wx 128 falls in cell 1, which is odd, so
-						// chessX is false. XOR makes a pixel 255 only when its x and y parities
-						// differ.
-						bool chessX = ((int)(x / wx) % 2 == 0);
-						bool chessY = ((int)(y / wy) % 2 == 0);
+						// Parity per axis: with width 256, xN 2 and no shift, x 130 falls in cell
+						// 1, which is odd, so chessX is false. XOR makes a pixel 255 only when its
+						// x and y parities differ.
+						bool chessX = ((int)xCells[x] % 2 == 0);
+						bool chessY = ((int)yCells[y] % 2 == 0);
 						data[x, y] = (chessX ^ chessY) ? (byte)255 : (byte)0;
 					}
 				}
@@ -118,6 +136,37 @@
 
 		}
 
+		// Positions of all pixels along one axis, measured in cells. Size 256 with count 2 gives
+		// cells of 128 pixels, so without a shift pixel 64 lies at 0.5. Because count and shift
+		// are floats, fractional values leave partial cells at the edges.
+		private static float[] CellPositions(int size, float count, float shift)
+		{
+			float cell = ((float)size) / count;
+
+			// With a positive count, a positive shift moves the board towards higher pixels, so
+			// it is subtracted. Only its remainder within one repeat matters.
+			float start = -shift % REPEAT;
+
+			// The hard board truncates positions towards zero. If they ran across zero, the
+			// cells on both sides of it would merge into one, so start is moved by a whole
+			// repeat to the side on which the count puts the positions.
+			if (count < 0f)
+			{
+				if (start > 0f)
+					start -= REPEAT;
+			}
+			else if (start < 0f)
+			{
+				start += REPEAT;
+			}
+
+			float[] cells = new float[size];
+			for (int i = 0; i < size; i++)
+				cells[i] = i / cell + start;
+
+			return cells;
+		}
+
 		#endregion
 	}
 
